When the runner dies, GameOver sets the time scale to 0.1 rather than 0, so the scene probably keeps moving slowly behind the result screen. The public report methods still accept coins, crossed enemies, gun pickups and further deaths after the round has ended. A late coin can raise the HUD counter past the final tally. It can also complete and save a mission that the result screen has just called "Mission Failed". A second death report re-runs the whole game-over sequence. Once a round is over, nothing reported afterwards should change the counters, the goals, the saved progress or the HUD.

The manager tracks whether a round is running with isGameActive. ClickProceed sets it to true, and GameOver sets it back to false as its first step. Update already uses it to stop adding distance, TogglePause checks it, and ClickShoot returns early when it is false. The four methods the runner calls to report events do not check it. EnemyCrossed, Dead, HitCoin and GotGun run their full bodies whenever they are called, whether or not a round is active.

That matters because of how GameOver ends a round. It sets Time.timeScale to 0.1 so the death animation plays slowly instead of freezing. The existing comment says only that this slows the animation, but the scale applies to the whole scene. The runner is probably still moving, its colliders are probably still live, and its trigger handlers probably still call back into the manager while the result screen is up. GameOver has already fixed the score and written finalCoin, finalEnemy, finalScore, the header and the button label at that point.

Here is what a late coin does today. Say the mission asks for 5 coins and the player dies holding 4. GameOver shows finalCoin as 40, sets the header to "Mission Failed" and the button to "Retry", and saves. If the runner then drifts into one more coin, HitCoin takes currency to 5, plays the collect sound and writes 5 into coinText. Because missionCurrency is still set and currentMission.currency <= currency, it also calls CurrencyMissionAccomplished. If that was the last open goal, the mission is marked isComplete, SaveProgress writes it to disk, and the "Show" trigger fires on the banner over the result screen. The player sees "Mission Failed", but the next scene load treats the mission as done, and LoadMission moves on to the next one. EnemyCrossed has the same gap for enemy goals. GotGun refills bullets to maxBullets and turns gunThing back on over the result screen. A second call to Dead sets player.isDead again and runs GameOver again. That retriggers the death animation, stops the music again, saves again, and recomputes the score from whatever the late reports added.

With the change, all four report methods return at once when isGameActive is false. In the same scenario the late coin leaves currency at 4 and coinText unchanged. The mission stays incomplete on disk, and the result screen's "Mission Failed" stays true. A second death report does nothing, so GameOver runs once per round. Nothing is heard either: the collect sound no longer plays for a post-death coin or gun.

I considered fixing this inside GameOver by setting the time scale to 0. That would stop all motion, but it also freezes the death animation, which is the reason for the 0.1 value. Another option is to have the runner stop reporting once player.isDead is set. That spreads the rule across another class, and the manager would still trust whatever it is told. The manager owns the round state, and ClickShoot already uses the same early return on isGameActive. Putting the check at the entry of each report method matches that pattern and covers every path that changes counters or goals after the round ends.

The guard goes first in Dead, before player.isDead is set. When a round ends through GameOver, player.isDead is already true, so skipping the assignment on a repeat call loses nothing. The other call that matters is ClickProceed, which resets player.isDead to false and sets isGameActive to true before any report can arrive. Before ClickProceed the player object is inactive, so no reports are expected then anyway.

Pause is not affected. TogglePause changes isPause and the time scale but leaves isGameActive true. Any report that somehow arrives while paused is still counted, as it is today. With the time scale at 0 the scene is frozen while paused, so this is probably moot. I am not adding an isPause check to the report methods, because that would be a separate change in behaviour.

The MissionAccomplished methods and the distance check in Update need no change. The distance check already sits inside the isGameActive block, and the three accomplishment methods are only reached through EnemyCrossed, HitCoin and Update, which are now all gated. GameOver's own body is unchanged apart from a longer comment. That comment now says the slowed scene keeps running and that the report methods ignore anything arriving after this point, so the reason for the guards sits next to the line that causes the need. The file's header comment currently says the public methods update the counters, HUD and goal flags, with no exception. I am extending it to say that reports arriving outside an active round are ignored.

A test should start a round with ClickProceed, call Dead, and then call HitCoin, EnemyCrossed and GotGun. It should check that coinText, enemyText, the bullet icons and gunThing are unchanged, and that the current mission's isComplete flag has not been set. Using a mission whose only goal is within one coin of being met makes the saved-progress effect visible. A second Dead call should leave the final score text unchanged and should not save again. A companion case should check that these reports still count normally between ClickProceed and Dead.

@@ -3,7 +3,9 @@
  * current mission's goals, and keeps time stopped until ClickProceed starts play. While the round
  * is active, distance grows with time, and RunnerController reports coins, crossed enemies, gun
  * pickups and death through the public methods, which update the counters, the HUD and the goal
- * flags. Each goal flag is cleared when its target is reached, and the mission is marked complete
+ * flags; reports that arrive when no round is active, such as from a runner still moving under
+ * the slowed time after death, are ignored. Each goal flag is cleared when its target is reached,
+ * and the mission is marked complete
  * and saved once no flags remain. GameOver works out the score, keeps the higher high score,
  * saves, and shows a result screen whose labels depend on mission state.
  */
@@ -191,7 +193,9 @@
 	void GameOver() {
 
 		isGameActive = false;
-		// A timeScale of 0.1 slows the death animation down instead of stopping it.
+		// A timeScale of 0.1 slows the death animation down instead of stopping it. The scene keeps
+		// moving too, so the report methods check isGameActive and ignore anything that comes in
+		// after this point.
 		Time.timeScale = 0.1f;
 		playerAnimator.SetLayerWeight(1, 0f);
 		playerAnimator.SetTrigger("death");
@@ -284,6 +288,11 @@
 	//INTERFACE STUFF
 
 	public void EnemyCrossed() {
+		// Reports that arrive once the round is over are dropped, so the counters, the goal flags
+		// and the saved mission state stay as the result screen shows them.
+		if (!isGameActive)
+			return;
+
 		enemy++;
 		enemyText.text = enemy.ToString();
 
@@ -295,11 +304,19 @@
 	}
 
 	public void Dead() {
+		// Only the first death of a round ends it; a repeated report would run GameOver again,
+		// retrigger the death animation and save a second time.
+		if (!isGameActive)
+			return;
+
 		player.isDead = true;
 		GameOver();
 	}
 
 	public void HitCoin() {
+		if (!isGameActive)
+			return;
+
 		currency++;
 		audioSource.PlayOneShot(collectSound);
 		coinText.text = currency.ToString();
@@ -437,6 +454,11 @@
 
 	//INTERFACE
 	public void GotGun() {
+		// A pickup after the round has ended would refill the bullets and show the gun HUD over
+		// the result screen, so it is ignored.
+		if (!isGameActive)
+			return;
+
 		hasGun = true;
 		audioSource.PlayOneShot(collectSound);
 		// A pickup always refills to maxBullets, even if some bullets are left.
